In ChainDGPlayer, the server-called methods that open word choice, refresh the neighbour labels and show the turn count repeat the same steps line for line, and so do the two handlers that take a word prompt's answer. The time limit and music volume of the two prompts are also written out separately. An adjustment to one copy can easily miss the others and leave the screens inconsistent. Please have each shared step and value stated once. Nothing a player sees or the server receives may change, including the order in which things happen.

The methods the server calls on this player each do a small amount of screen work, and much of that work is the same from one to the next. TargetSendInitialWords and TargetOpenWordChoicePrompt both clear StoredPoints and hide the WaitConnectScreen. TargetSendNewNeighbours and TargetSendInfo both build the left label, the right label and the turn count. ReceiveWordPromptWord and ReceiveWordAccept both show the wait screen and call Timer.RemoveAction before they send their answer.

None of this misbehaves today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone changes how a neighbour label is built and touches only TargetSendInfo, the label looks right when the panel opens and then reverts to the old form as soon as TargetSendNewNeighbours arrives. That kind of slip is hard to notice when reading either method alone.

The remedy I choose is a handful of private methods inside the class, each named after what it does on screen: PrepareWordChoice, ShowTurnsRemaining, ShowNeighbourLabels and EndWordPrompt. They are plain instance methods without Mirror attributes, so they run locally on the client that has already received the call. The TargetRpc and Command methods keep their names, parameters and attributes, which matters because both ends of the connection have to agree on those.

PrepareWordChoice needs some care about its extent. Both word-choice methods also hide PresentationModule, so pulling that third step in is tempting. But TargetSendInitialWords hides it after ChooseWordModule.Activate, while TargetOpenWordChoicePrompt hides it before TypeWordPrompt.Activate. Moving it into the shared method would swap two steps in the first case. Swapping them is probably harmless, but I would have to check what activation does to be sure, and saving one line does not justify that. The shared method therefore covers only the two steps that run back to back in both places.

SetPleaseWait(false) stays out of it for a similar reason. TargetOpenWordChoicePrompt calls it first, whereas TargetSendInitialWords does not call it at all. Including it would add a step to the initial word choice that it does not have now, and this work is not meant to add any.

For the neighbour labels, the important difference between the two callers is the guard. TargetSendNewNeighbours updates only when LeftNeighbour is active in the hierarchy, and otherwise drops the update, turn count included. TargetSendInfo has no such test; it turns General on and then sets the labels unconditionally. I leave the guard in TargetSendNewNeighbours and let ShowNeighbourLabels do nothing but write the texts. Having TargetSendInfo go through the guarded path would make its update depend on hierarchy state, which it does not do today.

Take a concrete update with left "Fox", right "Owl" and turnsRemaining 3. At present TargetSendInfo passes ReceivingFrom("Fox") and ReceivingFrom(string.Empty) to LeftNeighbour.SetText, then GivingTo("Owl") and GivingTo(string.Empty) to RightNeighbour.SetText, and sets the turn text to "3". With the shared method the same four localised strings go to the same two labels in the same order, and the turn text is again "3". If TargetSendNewNeighbours receives those values while the left label is inactive, nothing is written, either before or after the change.

The turn count is also set on its own in TargetSendPictureForGuessing and TargetSendWordForDrawing, with the same assignment. Since ShowNeighbourLabels needs it too, I give it a method of its own and have all of them go through it. It is a single line, so the gain is modest, but it means the way the count is presented is decided in one spot and not in four. In both of those methods the call stays last, after the guess or draw module has been activated.

On the prompt side, both openers call Timer.Activate with 33 and play their clip at .2f. The two clips are different, and so are the two cancel callbacks, but the numbers are clearly meant to match. I name them PromptTimeLimit and PromptMusicVolume. The first is an int constant and the second a float constant, matching the types of the literals they replace, so the calls resolve exactly as they do now.

I consider going further and writing one method that takes the clip and the cancel callback and does both calls. The obstacle is the callback: it is passed as a method group, and the delegate type Timer.Activate expects would have to be spelled out in the new signature. I would need to check that type first, and the result would only wrap two calls that each have one argument that differs. Named constants remove the part that can actually drift and leave each opener readable.

The answer handlers are the simplest case. When the player submits the word "cat", ReceiveWordPromptWord now shows the wait screen, removes the timer action and calls CmdSendOwnWord("cat"). With EndWordPrompt the first two steps happen inside it and the command still follows with "cat". For ReceiveWordAccept(false) the sequence is the same, ending in CmdSendWordAccept(false). The timer action must go before the answer is sent, because it is the prompt's Cancel, and a later expiry could otherwise produce a second answer. Keeping both steps together makes that rule harder to break.

The comments have to move with the code. The remark that the second SetText argument is the same label built with an empty name belongs beside the calls it explains, so it goes into ShowNeighbourLabels. The remark about stored points from an earlier drawing goes to PrepareWordChoice, where it covers both callers. The comments on what each prompt's cancellation sends stay with their own Timer.Activate calls, since an empty word and a rejected suggestion are different outcomes.

Compatibility is easy to keep. The scene setup assigns public fields such as LeftNeighbour, RightNeighbour, AcceptWordPrompt and PleaseWait directly, and other modules call commands such as CmdSendGuess and CmdSendDrawing. None of those members changes in name, type or visibility. Everything new is private, and constants are not serialised by Unity, so no scene or prefab data is affected.

For tests, the useful thing to pin down is the behaviour where the callers differ. One case would send new neighbours while the left label is inactive and check that neither the labels nor the turn count move, then send the full info and check that all three texts appear. Another would answer each prompt and check that the wait screen shows, the timer action is gone and exactly one answer goes out. A third would open the initial word choice and confirm that the connect screen is hidden and the stored points are empty. All of these should hold equally before and after the work.

@@ -49,6 +49,16 @@
     public Timer Timer;
 
     /// <summary>
+    /// Time limit shared by both word prompts. When it runs out, the open prompt is cancelled.
+    /// </summary>
+    private const int PromptTimeLimit = 33;
+
+    /// <summary>
+    /// Volume of the clip that is played when a word prompt opens.
+    /// </summary>
+    private const float PromptMusicVolume = .2f;
+
+    /// <summary>
     /// Resolves to the chain round manager's static instance rather than a per-player object.
     /// </summary>
     public override RoundManager RoundManager => ChainRoundManager.Instance;
@@ -101,9 +111,7 @@
     [TargetRpc]
     public void TargetSendInitialWords(NetworkConnection conn, string[] words, byte round)
     {
-        // Clears stored points from any earlier drawing before word choice starts.
-        StoredPoints.Clear();
-        ChainRoundManager.Instance.WaitConnectScreen.gameObject.SetActive(false);
+        PrepareWordChoice();
         ChooseWordModule.Activate(words, round);
         PresentationModule.gameObject.SetActive(false);
     }
@@ -112,15 +120,14 @@
     public void TargetOpenWordChoicePrompt(NetworkConnection conn, string neighbor)
     {
         SetPleaseWait(false);
-        StoredPoints.Clear();
-        ChainRoundManager.Instance.WaitConnectScreen.gameObject.SetActive(false);
+        PrepareWordChoice();
         PresentationModule.gameObject.SetActive(false);
 
         TypeWordPrompt.Activate(neighbor);
-        bgmSource.PlayOneShot(GuessModule.CountDown, .2f);
+        bgmSource.PlayOneShot(GuessModule.CountDown, PromptMusicVolume);
         // If the timer runs out, the prompt is cancelled: an empty word is sent, so the server
         // always gets an answer for this prompt.
-        Timer.Activate(33, TypeWordPrompt.Cancel, false, 0);
+        Timer.Activate(PromptTimeLimit, TypeWordPrompt.Cancel, false, 0);
     }
 
 
@@ -129,9 +136,9 @@
     {
         SetPleaseWait(false);
         AcceptWordPrompt.Activate(suggestion);
-        bgmSource.PlayOneShot(ChooseWordModule.BGM, .2f);
+        bgmSource.PlayOneShot(ChooseWordModule.BGM, PromptMusicVolume);
         // If the timer runs out, the prompt is cancelled: the suggested word is rejected.
-        Timer.Activate(33, AcceptWordPrompt.Cancel, false, 0);
+        Timer.Activate(PromptTimeLimit, AcceptWordPrompt.Cancel, false, 0);
     }
 
     [TargetRpc]
@@ -142,10 +149,7 @@
         // them again.
         if (LeftNeighbour.gameObject.activeInHierarchy)
         {
-            // The second argument is the same localised label built with an empty name.
-            LeftNeighbour.SetText(Localisation.Active.ReceivingFrom(left), Localisation.Active.ReceivingFrom(string.Empty));
-            RightNeighbour.SetText(Localisation.Active.GivingTo(right), Localisation.Active.GivingTo(string.Empty));
-            TurnsRemaining.text = turnsRemaining.ToString();
+            ShowNeighbourLabels(left, right, turnsRemaining);
         }
     }
 
@@ -162,9 +166,7 @@
         BrushOptions.ReadBrushOptions(gameOptions);
         ChooseWordModule.gameObject.SetActive(false);
         General.SetActive(true);
-        LeftNeighbour.SetText(Localisation.Active.ReceivingFrom(leftNeighbour), Localisation.Active.ReceivingFrom(string.Empty));
-        RightNeighbour.SetText(Localisation.Active.GivingTo(rightNeighbour), Localisation.Active.GivingTo(string.Empty));
-        TurnsRemaining.text = turnsRemaining.ToString();
+        ShowNeighbourLabels(leftNeighbour, rightNeighbour, turnsRemaining);
     }
 
     [TargetRpc]
@@ -197,7 +199,7 @@
         DrawModule.lastWord = string.Empty;
         StoredPoints.Clear();
         GuessModule.SetActive(lines, color, alreadyPassed);
-        TurnsRemaining.text = turnsRemaining.ToString();
+        ShowTurnsRemaining(turnsRemaining);
     }
 
     [TargetRpc]
@@ -205,7 +207,7 @@
     {
         GuessModule.gameObject.SetActive(false);
         DrawModule.SetActive(word, Color, alreadyPassed);
-        TurnsRemaining.text = turnsRemaining.ToString();
+        ShowTurnsRemaining(turnsRemaining);
     }
     // --------------- END TARGETERS ---------------
 
@@ -311,13 +313,52 @@
     }
 
     /// <summary>
-    /// Shows the wait screen and clears the timer action that was set when the prompt opened. The
-    /// word then goes to the server.
-    /// </summary>
-    private void ReceiveWordPromptWord(string s)
+    /// Clears stored points from any earlier drawing and hides the connect screen before word
+    /// choice starts. Hiding the presentation is left to the callers, which do it at different
+    /// moments.
+    /// </summary>
+    private void PrepareWordChoice()
+    {
+        StoredPoints.Clear();
+        ChainRoundManager.Instance.WaitConnectScreen.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// The only place that writes the turn count label.
+    /// </summary>
+    private void ShowTurnsRemaining(byte turnsRemaining)
+    {
+        TurnsRemaining.text = turnsRemaining.ToString();
+    }
+
+    /// <summary>
+    /// Writes both neighbour labels and the turn count. It does not check whether the labels are
+    /// active; a caller that needs that check makes it first.
+    /// </summary>
+    private void ShowNeighbourLabels(string left, string right, byte turnsRemaining)
+    {
+        // The second argument is the same localised label built with an empty name.
+        LeftNeighbour.SetText(Localisation.Active.ReceivingFrom(left), Localisation.Active.ReceivingFrom(string.Empty));
+        RightNeighbour.SetText(Localisation.Active.GivingTo(right), Localisation.Active.GivingTo(string.Empty));
+        ShowTurnsRemaining(turnsRemaining);
+    }
+
+    /// <summary>
+    /// Shows the wait screen and clears the timer action that was set when the prompt opened. Runs
+    /// before the answer is sent, so the timer cannot cancel a prompt that is already answered.
+    /// </summary>
+    private void EndWordPrompt()
     {
         SetPleaseWait(true);
         Timer.RemoveAction();
+    }
+
+    /// <summary>
+    /// Ends the prompt opened by TargetOpenWordChoicePrompt. The word then goes to the server.
+    /// </summary>
+    private void ReceiveWordPromptWord(string s)
+    {
+        EndWordPrompt();
         CmdSendOwnWord(s);
     }
 
@@ -327,8 +368,7 @@
     /// </summary>
     private void ReceiveWordAccept(bool accept)
     {
-        SetPleaseWait(true);
-        Timer.RemoveAction();
+        EndWordPrompt();
         CmdSendWordAccept(accept);
     }
 
